The table rules of a leaderboard tourney are hard to read off for any level but the lowest. The setup first gives every rule its Swabs value, then overwrites some of them for Buccaneers and again for Captains, so learning what Captains play to means following three stretches of assignments and remembering which came last. The level name is likewise chosen by a chain of comparisons with its fallback outside. Each rule should be set once, with its value per level plain at that spot, and the name choice should read as one decision. Rules and names must stay exactly as they are for every level.

The tourney setup works by layering. It stores the level in MyTourneyLevel, writes a full set of Dealer rules that are right for Swabs, and then patches them: from Buccaneers upward three values are replaced, and for Captains four more. Seven rules are therefore assigned in two places each. The final state is correct, but no single line that sets one of those seven says what the rule is; the first assignment looks definitive and is only a provisional value.

That is awkward for the most likely future change, which is tuning a rule. Someone who raises WINNING_SCORE at the top of the list would reasonably expect every level to follow, yet Captains would silently keep 500 from the block further down. The reverse trap exists too, since the two override blocks use different comparisons: one is "at least Buccaneers", the other "exactly Captains". Captains pass through both, and that has to be worked out from the operators.

I want each rule assigned once, with the level's choice beside it. Two local booleans carry the two existing conditions: heartsJack for the at-least-Buccaneers one, captains for the exact one. Each of the seven varying rules then becomes a conditional expression on one of them, and the rules that do not vary stay plain assignments in their present order. Nobody outside the method needs these booleans, so locals are enough, computed right after MyTourneyLevel is stored so that they describe the level being set up.

A table of rule objects indexed by level is the obvious alternative, and I decided against it. Only seven rules vary and each has just two distinct values, so a table would repeat most numbers across three rows and bring back the duplication I am trying to remove. It would also need an answer for a level outside the enum, where the present comparisons simply yield something. Three separate branches, one per level, would repeat even more.

Taking level 2, Captains: today WINNING_SCORE goes to 300 and then 500, MAX_BAGS to 5 and then 10, BAGOUT_PENALTY to -50 and then -100, MAX_JACKS to 2 and then 3, and MAX_BLIND6 to 1 and then 0. With the conditionals, both booleans are true and the same five rules are set directly to 500, 10, -100, 3 and 0. For level 1, Buccaneers, only heartsJack is true, so LOSE_BAG_NAME0 is "Jack_Hearts", LOSE_BAG_AWARD is -1 and MAX_JACKS is 3, while the score stays 300 and the bag limit 5, exactly as the overrides leave them now.

GetLBName has a milder form of the same problem. It compares MyTourneyLevel twice in an if and else-if, then lets Swabs fall out as a bare return after the chain. A switch names the level once and puts the three answers side by side. Swabs has to be the default label and not a case of its own, because today any value other than the two named ones yields "Swabs"; the analytics also send this string, so its text must not move.

The edge worth guarding is a level number beyond the enum, because a saved game hands its stored level back to this setup. A value of 3 today satisfies the at-least comparison but not the equality, so it gets the hearts jack with a 300-point game, and its name is "Swabs". Odd as that is, changing it is not part of this work, and keeping >= and == as they stand preserves it. The one real difference is that the Dealer members no longer hold a provisional value for a moment; they are probably plain static fields, in which case nothing can observe that, but it still has to be checked.

A test should run the setup for levels 0, 1 and 2 and compare all seven varying rules with the values above, plus the name for each level. It should also go from Captains back to Swabs, to pin that LOSE_BAG_NAME0 returns to the text "null", LOSE_BAG_AWARD to 0 and MAX_BLIND6 to 1. That reset works today because the Swabs values are always written first, and it keeps working because every conditional assigns on both sides.

@@ -62,15 +62,15 @@
 
     public string GetLBName()
     {
-        if (MyTourneyLevel == TourneyLevel.TOURNEYLEVEL_CAPTAINS)
+        switch (MyTourneyLevel)
         {
-            return "Captains";
+            case TourneyLevel.TOURNEYLEVEL_CAPTAINS:
+                return "Captains";
+            case TourneyLevel.TOURNEYLEVEL_BUCCANEERS:
+                return "Buccaneers";
+            default:
+                return "Swabs";
         }
-        else if (MyTourneyLevel == TourneyLevel.TOURNEYLEVEL_BUCCANEERS)
-        {
-            return "Buccaneers";
-        }
-        return "Swabs";
     }
 
     /// <summary>
@@ -103,34 +103,23 @@
         MyTourneyLevel = (TourneyLevel)level;
         PlayerProperties.PlayerProp.LBSave.leaderBoardlevel = level;
 
-        Dealer.WINNING_SCORE = 300;
+        bool heartsJack = MyTourneyLevel >= TourneyLevel.TOURNEYLEVEL_BUCCANEERS;
+        bool captains = MyTourneyLevel == TourneyLevel.TOURNEYLEVEL_CAPTAINS;
+        Dealer.WINNING_SCORE = captains ? 500 : 300;
         Dealer.WINNING_HANDS = 0;
         Dealer.DOUBLIN_WINS = 3;
-        Dealer.MAX_BAGS = 5;
-        Dealer.BAGOUT_PENALTY = -50;
+        Dealer.MAX_BAGS = captains ? 10 : 5;
+        Dealer.BAGOUT_PENALTY = captains ? -100 : -50;
         Dealer.CATCH_BAG_PENALTY = -10;
         Dealer.BAGS_ADD_NEGATIVE_SCORE = false;
         Dealer.CATCH_AWARD_MAX = 10;
         Dealer.CATCH_AWARD_NAME0 = "Jack_Clubs";
         Dealer.CATCH_AWARD_NAME1 = "Jack_Diamonds";
-        Dealer.LOSE_BAG_NAME0 = "null";
-        Dealer.LOSE_BAG_AWARD = 0;
-        Dealer.MAX_JACKS = 2;
-        Dealer.MAX_BLIND6 = 1;
+        Dealer.LOSE_BAG_NAME0 = heartsJack ? "Jack_Hearts" : "null";
+        Dealer.LOSE_BAG_AWARD = heartsJack ? -1 : 0;
+        Dealer.MAX_JACKS = heartsJack ? 3 : 2;
+        Dealer.MAX_BLIND6 = captains ? 0 : 1;
         Dealer.BLIND_SIX_MIN = 50;
-        if (MyTourneyLevel >= TourneyLevel.TOURNEYLEVEL_BUCCANEERS)
-        {
-            Dealer.LOSE_BAG_NAME0 = "Jack_Hearts";
-            Dealer.LOSE_BAG_AWARD = -1;
-            Dealer.MAX_JACKS = 3;
-        }
-        if (MyTourneyLevel == TourneyLevel.TOURNEYLEVEL_CAPTAINS)
-        {
-            Dealer.WINNING_SCORE = 500;
-            Dealer.MAX_BAGS = 10;
-            Dealer.BAGOUT_PENALTY = -100;
-            Dealer.MAX_BLIND6 = 0;
-        }
 
         if (newGame)
         {
